The test board helper can write a thread only once. Tests that need a thread to grow append raw dat lines to the file themselves and repeat the post format by hand. Nothing ensures that two appends close together show up as two changes. A file time written twice within one second carries the same Last-Modified second, so a poller may never see the second batch. Tests need helpers that add posts to a thread, read back its posts, give a thread's address and take a thread off its board. Each added batch must show as a new modification.

Today the fixture writes a thread with `WriteThread`. It builds every dat line inline with the fixed prefix "名無し<>sage<>2026/12/14 ID:test<>", then the body, then the title on the first line only. It then sets the file's write time one minute into the past and returns the read.cgi address, built by hand from `Root`, the board and the key. The comment there explains why the time is pushed back: a post appended later always changes the Last-Modified second. That holds for the first append only.

The live module test shows how tests grow a thread now. It calls `File.AppendAllText` on `DatFile(...)` with its own line in the same `<>` layout and its own `Sjis` encoding, then waits with `Until` for the poller to pick it up. Each test that wants a thread to grow has to know the dat format. It also has to know that Last-Modified is second-grained. After the first append the file time is simply "now". A second append within the same second leaves the truncated time unchanged, so a client sending If-Modified-Since probably gets the same answer as before and never fetches the new post.

Here is an example. `WriteThread` leaves the file at, say, 11:59:05.0. A first append at 12:00:05.2 moves it to 12:00:05.2, a clear change. A second append at 12:00:05.6 moves it to 12:00:05.6. Both read as second 05, so the second batch is invisible to anything that compares Last-Modified. A test waiting for a third batch would time out in `Until` after its 300 tries, with nothing but a failed `Assert.True` to explain it.

The fixture should own these operations. An `AppendPosts(board, key, bodies)` method reads the write time before it appends and reads it again after. If the new time is less than a full second past the old one, it sets the time to exactly one second past the old one. Because truncating to whole seconds never decreases, a time at least one second later always falls in a later second. In the example the second append now moves the file to 12:00:06.2, which is second 06. When appends are a minute apart, the natural time is already later and nothing is moved. The method returns the post count after the append, so a test can assert on it directly.

I thought about sleeping a second before each append instead. That would slow every growing test by a second per batch and still depends on timing. I also thought about setting the time to `DateTime.UtcNow` plus a second on every append. That creates needless future times even when appends are far apart. Moving the time only when needed, and only relative to the previous time, keeps files honest when that is possible.

The post line moves into one private static `Line(body, title)` helper, which both `WriteThread` and `AppendPosts` use, so the format lives in one place. Appended posts carry an empty title, as non-first lines already do in `WriteThread`. The appends use `File.AppendAllLines` with `Sjis`, which ends lines the same way `File.WriteAllLines` does in `WriteThread`, so one file never mixes line endings. The existing hand-written append in the live module test keeps working untouched, because the file layout does not change.

`AppendPosts` throws `FileNotFoundException` when the thread was never written. Without that check, `AppendAllLines` would quietly create a dat with no title line, or fail outright on a board folder that lacks `dat`, and the test would fail far from its real cause. This is about the fixture's own contract that threads come from `WriteThread`, not a general argument guard.

The other helpers are small. `ThreadUrl(board, key)` returns the same address `WriteThread` returns today, and `WriteThread` now calls it, so its result is unchanged character for character. `Posts(board, key)` reads the dat back with `Sjis` as an array of lines. Because `WriteAllLines` ends the last line too, a thread written with three bodies reads back as three posts. `RemoveThread(board, key)` deletes the dat, which stands in for a thread falling off the board. The server serves files straight from the boards folder, as the image tests rely on, so a removed dat probably answers as missing. That still has to be checked against how the server handles absent files.

The comment in `WriteThread` about the time being pushed back needs a small change. It now guarantees only the first append, and `AppendPosts` covers the ones after it. The class summary should also say that threads can be grown and removed. `Root`, `Dir`, `DatFile`, `Read`, `Until`, `Now` and `Sjis` keep their signatures, so every existing use compiles and behaves as before.

Tests built on this should check the following. Two `AppendPosts` calls in a row leave the dat's write times in different whole seconds. The returned counts go up by the number of bodies passed. `Posts` gives back the bodies in order, and the first line keeps the title. `ThreadUrl` matches what `WriteThread` returns. A poller sees the thread go missing after `RemoveThread`.

@@ -19,7 +19,8 @@
 	/// <summary>
 	/// A temporary working folder with fresh settings, as SettingManager.Start leaves them when no
 	/// file is there (Start itself shows a WPF message box, which cannot load under Mono), and
-	/// stubs/BbsServer serving the boards written under it on a free loopback port.
+	/// stubs/BbsServer serving the boards written under it on a free loopback port. Threads can be
+	/// written, grown post by post (each batch a new Last-Modified second) and taken off again.
 	/// </summary>
 	public class Boards : IDisposable
 	{
@@ -54,15 +55,56 @@
 			var dir = Path.Combine(Dir, "boards", board);
 			Directory.CreateDirectory(Path.Combine(dir, "dat"));
 			File.WriteAllText(Path.Combine(dir, "SETTING.TXT"), "BBS_TITLE=" + board + "\n", Sjis);
-			File.WriteAllLines(DatFile(board, key), bodies.Select((body, i) => "名無し<>sage<>2026/12/14 ID:test<>" + body + "<>" + (i == 0 ? title : "")), Sjis);
-			// Older than any read, so a post appended later always changes the file's Last-Modified second.
+			File.WriteAllLines(DatFile(board, key), bodies.Select((body, i) => Line(body, i == 0 ? title : "")), Sjis);
+			// Older than any read, so the first post appended later always changes the file's Last-Modified
+			// second; AppendPosts keeps that true for the appends after it.
 			File.SetLastWriteTimeUtc(DatFile(board, key), DateTime.UtcNow.AddMinutes(-1));
-			return Root + "/test/read.cgi/" + board + "/" + key + "/";
+			return ThreadUrl(board, key);
+		}
+
+		/// <summary>
+		/// Appends posts to a thread written by WriteThread and returns how many posts it holds now.
+		/// The file's time is moved at least a second past its previous one, so every append shows as
+		/// a new Last-Modified even when two come within the same second.
+		/// </summary>
+		public int AppendPosts(string board, long key, params string[] bodies)
+		{
+			var path = DatFile(board, key);
+			if (!File.Exists(path))
+				throw new FileNotFoundException("No thread " + key + " on " + board, path);
+			var before = File.GetLastWriteTimeUtc(path);
+			File.AppendAllLines(path, bodies.Select(body => Line(body, "")), Sjis);
+			if (File.GetLastWriteTimeUtc(path) < before.AddSeconds(1))
+				File.SetLastWriteTimeUtc(path, before.AddSeconds(1));
+			return Posts(board, key).Length;
 		}
 
 		public string DatFile(string board, long key)
 		{
 			return Path.Combine(Dir, "boards", board, "dat", key + ".dat");
+		}
+
+		/// <summary>The address read.cgi gives to a thread.</summary>
+		public string ThreadUrl(string board, long key)
+		{
+			return Root + "/test/read.cgi/" + board + "/" + key + "/";
+		}
+
+		/// <summary>The posts of a thread as they stand in its dat file, one line each.</summary>
+		public string[] Posts(string board, long key)
+		{
+			return File.ReadAllLines(DatFile(board, key), Sjis);
+		}
+
+		/// <summary>Takes a thread off its board, as when it falls out of the board's list.</summary>
+		public void RemoveThread(string board, long key)
+		{
+			File.Delete(DatFile(board, key));
+		}
+
+		static string Line(string body, string title)
+		{
+			return "名無し<>sage<>2026/12/14 ID:test<>" + body + "<>" + title;
 		}
 
 		/// <summary>Reads a settings file back as SettingManager does.</summary>
